The delete-overlap command removes a line that is a duplicate of another line. It does not do the same for arcs. Two identical arcs with the same center and radius both stay, because arc containment is tested strictly. An arc that starts or ends where a larger arc does also stays. A small arc lying on the part of a wrapping arc just before 360 degrees is missed as well. The command should treat all of these arcs as covered and remove them, just as it handles lines, so one run leaves no stacked arcs behind.

Today the arc branch of DoSuperPose first checks that the two arcs share a center and that their radii agree within 0.00001. It then removes fig1 only when s1 > s2 && e1 < e2, and fig2 only when s2 > s1 && e2 < e1. Both tests are strict, and the comment above them says so. Two copies of the same arc have equal start and equal end angles, so neither branch fires and both copies survive. The line branch, by contrast, uses IsOnSeg on both end points, so a duplicate line matches its first branch and fig1 is removed. For arcs the command therefore leaves exactly the leftovers it exists to clean up.

A second gap comes from the wrap handling. An arc whose start angle is above its end angle has its start shifted down by 360, so 300..100 becomes -60..100. An arc that does not wrap, such as 310..320, keeps its raw angles. Compared against -60..100, the test 320 < 100 fails, and the arc is kept even though it lies entirely on the wrapping arc. The two ranges are expressed in different turns, and nothing lines them up.

Here are two concrete cases. With arc1 at 0..90 and arc2 at 0..90, the current code evaluates 0 > 0 and 0 > 0 as false and removes nothing. With arc1 at 300..100 (shifted to -60..100) and arc2 at 310..320, the current code gets s2 > s1 true but e2 < e1 false, and removes nothing. After the change, the first pair removes fig1, the earlier entity, which matches what identical lines do. The second pair removes fig2, because 310..320 moved down a turn to -50..-40 lies within -60..100.

I move the containment test into a small private helper, IsArcCovered. It takes the inner and outer start and end angles, already normalised so that start is below end. It tests containment with the ends included and allows a small angle tolerance. It tries the inner arc at its own angles and also shifted down by 360. The second placement is what catches an inner arc sitting on the upper part of a wrapping outer arc. Shifting by +360 instead is not needed: after normalisation every end angle stays where it was and only starts move down, so a lower copy of a non-wrapping arc is the only other placement that can fall inside a wrapping range. The shifted copy cannot create a false match. A wrapping inner arc shifted down starts below -360, which is under any normalised outer start. A non-wrapping inner arc shifted down is negative, which is under the start of any non-wrapping outer arc.

The tolerance is a named constant of 0.00001, the same size as the radius tolerance already in the file. Angles read back from a drawing often differ in the last digits, and an exact >= would let near-duplicates slip through just as the strict test does now. I keep it as a class constant so the arc test has one place to adjust.

The call site keeps its order: it asks first whether fig1 is covered by fig2, then the reverse. When each covers the other, as duplicates do, fig1 goes, in line with the line branch and its existing comment in DoSuperPose. Only one figure is removed per call and Execute restarts its scan, so a chain of three identical arcs collapses to one over successive passes. Every removal shrinks the entity list, so the loop still ends. The comment claiming strict containment becomes false and is replaced, and so does the file header's "strictly inside" wording.

One edge case needs care. A degenerate arc whose start equals its end, for example 0..0, is now covered by any concentric arc of the same radius that includes that angle, and it gets removed. I think that is acceptable for a cleanup command, but it is a behaviour change worth stating. Arcs that merely overlap without containment, such as 0..60 and 30..90, are still both kept.

Tests should pin down several cases: exact duplicates, where the earlier one is removed; an arc sharing only its start with a longer arc; 310..320 against 300..100; arcs within tolerance of each other; the reverse roles, where fig2 is the smaller one; and the overlapping but not nested pair, which must stay untouched. The count shown in the history panel should grow accordingly.

@@ -1,7 +1,8 @@
 /*
  * Removes overlapping geometry from the active document: a line lying wholly on another line, or
- * an arc lying strictly inside another arc with the same center and radius. The number of figures
- * removed is shown in the history panel. Execute compares pairs of entities and passes each pair
+ * an arc lying on another arc with the same center and radius, shared ends and exact duplicates
+ * included. The number of figures removed is shown in the history panel. Execute compares pairs
+ * of entities and passes each pair
  * to DoSuperPose, which decides whether one covers the other and removes it. After each removal
  * the scan starts again from the first entity, so the pass ends only when no pair qualifies any
  * more.
@@ -14,6 +15,11 @@
 {
     class CmdAxisDelSame : AbstractParameterDesignCmd
     {
+        /// <summary>
+        /// Tolerance, in degrees, used when comparing arc start and end angles.
+        /// </summary>
+        private const double dAngleTolerance = 0.00001;
+
         #region 构造函数
         public CmdAxisDelSame()
         {
@@ -105,14 +111,15 @@
                 // Centers are compared with Point2D.Equals, and radii must agree within 0.00001.
                 if (p1.Equals(p2) && Math.Abs(arc1.Radius - arc2.Radius) < 0.00001)
                 {
-                    // Containment is strict in both angles, so arcs that share a start or end
-                    // angle match neither branch and are kept.
-                    if (s1 > s2 && e1 < e2)////===图元1小于图元2
+                    // Containment includes the ends, so an exact duplicate or an arc that starts
+                    // or ends where the other does is removed too. When each covers the other,
+                    // fig1, the earlier entity, is removed, as with lines.
+                    if (IsArcCovered(s1, e1, s2, e2))////===图元1小于图元2
                     {
                         axvdpro.ActiveDocument.Entities.RemoveItem(fig1);
                         return true;
                     }
-                    else if (s2 > s1 && e2 < e1)////====图元2小于图元1
+                    else if (IsArcCovered(s2, e2, s1, e1))////====图元2小于图元1
                     {
                         axvdpro.ActiveDocument.Entities.RemoveItem(fig2);
                         return true;
@@ -121,5 +128,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the arc from sIn to eIn lies within the arc from sOut to eOut, ends
+        /// included within dAngleTolerance. Both start angles are expected already shifted below
+        /// their end angles.
+        /// </summary>
+        private bool IsArcCovered(double sIn, double eIn, double sOut, double eOut)
+        {
+            // An inner arc that does not pass through 0 degrees may still lie on the part of a
+            // wrapping outer arc just below 360, which the shifted outer range holds one turn
+            // lower; so the inner arc is also tried shifted down by 360.
+            double[] offsets = { 0, -360 };
+            foreach (double offset in offsets)
+            {
+                if (sIn + offset >= sOut - dAngleTolerance && eIn + offset <= eOut + dAngleTolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
